When EnumerableAny receives a lazily produced sequence, it reads part of it to find a match and then forwards the same sequence, so receivers start a second reading. Expensive sources do their work twice, and a source that can be read only once reaches True or False with its tested items missing.

Receivers handling the trigger should get every item in order, with the source read just once between the test and all of them. It must not be read further ahead than needed, and must be closed once handling ends. Collections should still be forwarded as the same object.

PerformEnumerableOperation does two jobs with one argument. It loops over the sequence calling InvokeFunction until an item returns true, and it then hands that same sequence to the True or False socket. For a list or an array that is harmless, because each reading starts from the first element and costs nothing extra. For a deferred sequence the two jobs are two separate readings of the source, and nothing in the method connects them.

Take a deferred sequence that produces 1, 2, 3, 4 and a function that tests for greater than 2. Under the present lines the loop pulls 1, 2 and 3 and breaks, which closes that reading. A receiver on True that reads to the end then makes the source produce 1, 2, 3 and 4 again, so seven items are produced for four that exist. If the source can only be consumed once, the receiver sees at best the 4, and perhaps nothing at all, while Result still says true.

The case without a match is worse for such a source. With the same four items and a test for greater than 9, the loop consumes everything, and the False socket is handed a sequence that has nothing left to give. The comment above the trigger promises that the sequence goes out including the items after the match, but for this kind of input the items before it are the ones that disappear.

The simplest cure is to copy the sequence into a list before testing. I reject it because it gives up the early exit this feature is built around: a match on the third item would still force the whole source to be produced, and an endless source would never reach the trigger. The break in the loop shows that stopping early is intended, so the remedy has to keep pulling items only on demand.

What I want instead is a small private sequence that owns one enumerator over the source and remembers each item it pulls. The test loop reads through it, and so do the receivers. A reader asks by index: if the item is already remembered it is returned, otherwise exactly one more is pulled. In the example the loop pulls 1, 2 and 3, the receiver gets those three from the buffer, and only the 4 comes fresh from the source. Four items are produced, and a second receiver costs nothing more.

Collections should not pay for this. A receiver may well depend on getting the actual list, and wrapping it would hide its count and indexer. So anything that is an ICollection of TIn goes straight through as the same object. I also check the non-generic ICollection, because a list of strings passed where TIn is object satisfies IEnumerable of object by variance but not the generic collection interface. The non-generic check needs the System.Collections namespace, as does the plain GetEnumerator that the wrapper must implement.

Closing the source needs care. Today the loop closes its enumerator as soon as it leaves, whether through a match, the end or an exception. With a shared enumerator that has to wait, since receivers still need the tail after a match. I tie it to the handling instead: the wrapper is disposable and lives in a using block around the test and both triggers. When the source runs out it is closed on the spot, so with no match it is already closed before False fires. If the function throws, the using block closes it on the way out.

That leaves a receiver that keeps the sequence and reads it after handling has finished. If the source was fully read, the buffer is complete and serves it. If not, the enumerator is closed, and silently ending at the buffered part would be a new way to lose data. In that case the wrapper turns to the original source and starts a fresh reading, which is what such a receiver gets today. A reader caught halfway skips as many items as it already has, so a repeatable source gives it no duplicates.

A source that throws partway deserves the same treatment. An iterator that has failed typically reports its end when asked again, so a second receiver could mistake a failure for a short sequence. I therefore mark the wrapper as reading directly before each pull and clear the mark once the pull succeeds. If the pull fails, the exception reaches the current reader and the mark stays, so a later reader goes to the source itself rather than to a truncated buffer.

Receivers may be run on different threads; that is something to check in the socket code. Separate readings are independent today, so shared state must not introduce a race, and I take a lock around each pull and lookup. The lock is not held while an item is handed out, so InvokeFunction and the receivers never run inside it. The other cost is memory: items read stay buffered as long as somebody holds the wrapper, which seems a fair price for reading the source once.

The test and trigger logic itself need not change. I move it under a private method that takes either the collection or the wrapper, so both paths share it, and True or False still fires before Result. An empty deferred sequence still goes to False with a false result. A null argument still fails with a null reference, now when the wrapper asks it for an enumerator. The comments about forwarding and leaving the loop need rewording, since the object passed on is no longer always the one received.

Tests should use a counting source that can be read only once. With 1, 2, 3, 4 and a match at 3, I would pin that three items are pulled before True fires, that two receivers both see all four, and that four are pulled in total. Further cases should cover no match, a list arriving as the same reference, a function that throws with the source closed afterwards, and a receiver that reads a repeatable source only after handling is over.

@@ -3,9 +3,11 @@
  * returns true. It then sends the whole sequence to either the True or the False socket, and sends
  * the boolean to Result. The three output sockets are registered in AddDefaultSockets and looked
  * up by name on first use. PerformEnumerableOperation overrides the base class hook that receives
- * the sequence.
+ * the sequence. A sequence that is not a collection is wrapped in a ReplaySequence there, so that
+ * the test and the receivers share a single reading of its source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using DALLETRA.Common.Attributes;
@@ -97,6 +99,21 @@
 
 		protected override void PerformEnumerableOperation(IEnumerable<TIn> list)
 		{
+			// A collection can be read again without harm, so receivers get the object itself.
+			if (list is ICollection<TIn> || list is ICollection)
+			{
+				this.TestAndForward(list);
+				return;
+			}
+
+			using (var replay = new ReplaySequence(list))
+			{
+				this.TestAndForward(replay);
+			}
+		}
+
+		private void TestAndForward(IEnumerable<TIn> list)
+		{
 			// Starting at false means an empty sequence invokes the function zero times, goes to
 			// the False socket and sends false to Result.
 			bool output = false;
@@ -106,19 +123,100 @@
 				// Invoke function.
 				output = this.InvokeFunction(item);
 
-				// If output matches target result, leave loop.
+				// If output matches target result, leave loop. A ReplaySequence keeps its source
+				// open here, so that receivers can go on from this item.
 				if (output)
 					break;
 			}
 
 			// Depending on match status, trigger True or False.
 			var targetSocket = output ? this.TrueSocket : this.FalseSocket;
-			// The sequence is forwarded as it was received, including items after the match that
-			// were never tested; True or False fires before Result.
+			// The whole sequence is forwarded, including the items already tested and those after
+			// the match that were never tested; True or False fires before Result.
 			this.TriggerSocket<IEnumerable<TIn>>(targetSocket, list);
 
 			// Always trigger Result
 			this.TriggerSocket<bool>(this.ResultSocket, output);
 		}
+
+		/// <summary>
+		/// Lets any number of readers share one reading of a source. Items are pulled on demand
+		/// and remembered. Once disposed before its end, it reads the source directly again.
+		/// </summary>
+		private sealed class ReplaySequence : IEnumerable<TIn>, IDisposable
+		{
+			private readonly IEnumerable<TIn> m_list;
+			private readonly IEnumerator<TIn> m_source;
+			private readonly List<TIn> m_items = new List<TIn>();
+			private bool m_drained;
+			private bool m_readDirectly;
+
+			public ReplaySequence(IEnumerable<TIn> list)
+			{
+				m_list = list;
+				m_source = list.GetEnumerator();
+			}
+
+			public IEnumerator<TIn> GetEnumerator()
+			{
+				int index = 0;
+				TIn item;
+
+				while (this.TryRead(index, out item))
+				{
+					index++;
+					yield return item;
+				}
+
+				if (!m_readDirectly)
+					yield break;
+
+				// Start a fresh reading and skip what this reader already has.
+				foreach (var rest in m_list)
+				{
+					if (index > 0)
+						index--;
+					else
+						yield return rest;
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			public void Dispose()
+			{
+				lock (m_items)
+				{
+					m_readDirectly = !m_drained;
+					m_source.Dispose();
+				}
+			}
+
+			private bool TryRead(int index, out TIn item)
+			{
+				lock (m_items)
+				{
+					if (!m_readDirectly && !m_drained && index == m_items.Count)
+					{
+						// Stays set if the source throws, so later readers do not take the
+						// buffered part for the whole sequence.
+						m_readDirectly = true;
+						m_drained = !m_source.MoveNext();
+						if (m_drained)
+							m_source.Dispose();
+						else
+							m_items.Add(m_source.Current);
+						m_readDirectly = false;
+					}
+
+					bool found = !m_readDirectly && index < m_items.Count;
+					item = found ? m_items[index] : default(TIn);
+					return found;
+				}
+			}
+		}
 	}
 }
